The main menu keeps its screens in a set of independent booleans, and that goes wrong in several places. Escape on the level picker drops back to the home screen, although the back button goes to the mission picker. Escape on the shield or store-prompt screens opens the quit dialog on top of them. Escape while the store has the screen, or while loading, still changes the hidden menu. That can undo the chosen level before play starts. The shield screen also draws over the home buttons. The menu should show exactly one screen at a time, and Escape should behave like each screen's own back button.

Today the menu's state is six booleans: is_setting, is_quit_dia, is_mission_selection, is_level_selection, is_shield_selection and is_store_prompt. Each block in OnGUI tests its own flag with a plain if, one after another. The home screen draws when a long negated condition holds, and that condition lists settings, quit, mission, level and store prompt, but not the shield flag. So if the shield screen were ever shown, the home background and all home buttons would draw and take clicks in the same pass as the shields. Nothing forbids two flags being true at once. Whether the result makes sense depends on every writer clearing the right flags by hand.

Update makes the inconsistency visible. Escape checks is_setting, then is_level_selection, then is_mission_selection, and otherwise toggles is_quit_dia. Its own comment admits that closing the level picker this way returns to home, unlike the back button, which sets is_mission_selection. On the shield screen or the store prompt, no branch matches, so Escape falls through to the quit toggle and the dialog draws over whatever screen is open.

The worst case involves the store. Picking a level sets GameManager.level_no and store_script.is_store_selected, but leaves is_level_selection true. start_play depends on that: unless is_level_selection is set, it overwrites GameManager.level_no with levels_unlocked. The store component probably calls start_play when the player goes on. Update ignores the store, though. An Escape press while the store has the screen, perhaps to leave the store, clears is_level_selection behind it. The chosen level is then silently replaced by the highest unlocked one.

Here is an example. Say levels_unlocked is 25. The player opens mission 2 and presses the third level button. The loop starts levels at 2*10+1 = 21 and reaches x = 3 with levels = 23, so GameManager.level_no becomes 23 and the store takes over. If Escape is pressed once before start_play runs, the old lines set is_level_selection to false, and start_play then writes 25 into level_no. Under the new lines Escape is ignored while store_script.is_store_selected is true. The level picker stays current, and level 23 is what loads.

I want a single piece of state: a private enum with one member per screen (home, settings, quit_dialog, mission_selection, level_selection, shield_selection, store_prompt) and one field current_screen that starts at home. Every place that flipped one or two flags now assigns one value. A combination like "level picker and mission picker both open" can no longer be expressed. The home condition becomes a plain equality test, so the shield screen cannot overlap it.

In OnGUI the screen blocks become an if / else-if chain on current_screen. That way exactly one screen is drawn per pass. With the old plain ifs, pressing play on home set is_mission_selection during the home block, and the mission block drew in the same pass. Buttons for two screens could then be hit in one event. With the chain, a screen chosen during a pass shows from the next pass. For the immediate-mode GUI that only means the switch lands one event later. I keep the existing block bodies and only change the headers and the assignments inside them. That keeps the drawing code, the click sounds and the IntegrationManager calls exactly as they are.

I considered keeping the booleans and just patching Update with more branches and adding is_shield_selection to the home condition. The code shows why that is fragile. Every new screen would need edits in the home condition, in Update, and in every button that leaves a screen, and the store-prompt yes/no pair already shows how easily two flags have to be kept in step. A single value removes that class of mistake instead of fixing today's instances.

For Escape I add a small private method, get_back_screen, that returns where Escape leads from a given screen. It mirrors the buttons. Settings back goes home and the mission back button goes home, so those map to home. The level back button goes to the mission picker, and so does level_selection. The store prompt's "no" returns to the mission picker, so store_prompt maps there. The quit dialog's "no" goes home. Home maps to quit_dialog, which keeps the old toggle: Escape on home opens the dialog, and Escape on the dialog closes it. The shield screen has no back button. Its natural predecessor is the level picker, so Escape goes there instead of stacking the quit dialog on top.

Update also returns early from the Escape handling when is_loading is true or when store_script.is_store_selected is true. While loading, OnGUI only draws the "Loading..." label, so changing screens underneath serves nothing. While the store has the screen, the menu is hidden and its state has to stay as the store left it. store_script is assigned in Start, which runs before the first Update, and OnGUI already dereferences it the same way.

start_play's test becomes current_screen != menu_screen.level_selection. After a level pick the level picker remains the current screen, and the level-click comment now says so. The store-button path from home leaves current_screen at home. So start_play keeps choosing levels_unlocked there exactly as before, and its doc comment stays true. When the store hands back control, the menu reappears on the same screen it would have shown before: the level picker after a level pick, home after the store button.

Several comments must change with the code: the file's header, which describes boolean flags and drawing "whichever flags are set"; the doc comment on the old flags; the Update comment about the level picker returning home; and the close-button comment that reasons about is_quit_dia.

Some edge cases remain. The quit dialog still draws only quit_bg with its two buttons, since the home screen is excluded, just as when is_quit_dia was set. Nothing sets shield_selection or store_prompt yet, and that stays so. Those screens now simply behave sensibly once something leads there. The saved sound and music toggles, shield_value and the load coroutine are unaffected.

A test should check these things. Escape on the level picker leads to the mission picker, not home. Escape on home and then Escape again returns to home. Escape while store_script.is_store_selected is true leaves current_screen at level_selection, so start_play keeps the picked level (23 in the example above rather than 25). Escape during loading is a no-op. Pressing play on home shows only the home screen in that pass and the mission picker from the next one.

@@ -1,9 +1,10 @@
 /*
  * Draws a main menu with Unity's immediate-mode GUI, scaled from a 1280x800 layout. It moves
- * between a home screen, settings, a quit dialog, a mission picker and a level picker by setting
- * boolean flags. Awake restores the saved sound and music toggles, Start reads the unlocked-level
- * count and finds the ad object, Update maps Escape to backing out of the open screen, and OnGUI
- * draws whichever flags are set on each GUI pass. Choosing a level sets the sibling store
+ * between a home screen, settings, a quit dialog, a mission picker, a level picker, a shield
+ * picker and a store prompt by setting a single current screen. Awake restores the saved sound
+ * and music toggles, Start reads the unlocked-level count and finds the ad object, Update maps
+ * Escape to the same step back as the open screen's back button, and OnGUI draws only the
+ * current screen on each GUI pass. Choosing a level sets the sibling store
  * component's is_store_selected flag, which also stops this menu from drawing. The gameplay scene
  * is loaded through start_play or the shield screen's play button.
  */
@@ -130,19 +131,23 @@
 	public Rect settings_backR;
 		
 	/// <summary>
-	/// Screen flags. The home screen draws only when none of the settings, quit, mission, level or
-	/// store-prompt flags is set.
-	/// </summary>
-	bool is_level_selection;
-	bool is_quit_dia;
-	bool is_mission_selection;
+	/// Screens of the menu. Exactly one is current at a time, so two screens can never draw or
+	/// take clicks in the same pass.
+	/// </summary>
+	enum menu_screen
+	{
+		home,
+		settings,
+		quit_dialog,
+		mission_selection,
+		level_selection,
+		shield_selection,
+		store_prompt
+	}
+	
+	menu_screen current_screen=menu_screen.home;
 	bool is_loading;
 	store store_script;
-	bool is_shield_selection;
-	
-	bool is_store_prompt;
-		
-	bool is_setting;
 	
 	/// <summary>
 	/// Each mission covers 10 consecutive levels, so mission 0 holds levels 1 to 10.
@@ -251,27 +256,40 @@
 	// Update is called once per frame
 	void Update () {
 	
-		// Escape closes the innermost open screen in this order: settings, level picker, mission
-		// picker. Otherwise it toggles the quit dialog. Closing the level picker this way returns
-		// to home, unlike its back button.
+		// Escape takes the same step back as the open screen's back or no button. On the home
+		// screen it opens the quit dialog, and on the quit dialog it closes it again.
 		if(Input.GetKeyUp(KeyCode.Escape))
 		{
-			if(is_setting)
-			{
-				is_setting=false;
-			}
-			else if(is_level_selection)
-			{
-				is_level_selection=false;
-			}
-			else if(is_mission_selection)
-			{
-				is_mission_selection=false;
-			}			
-			else 
-			{
-				is_quit_dia=!is_quit_dia;
-			}			
+			// While loading or while the store component has the screen, Escape is left alone so
+			// the hidden menu, and the level start_play reads from it, do not change underneath.
+			if(is_loading || store_script.is_store_selected)
+			{
+				return;
+			}
+			
+			current_screen=get_back_screen(current_screen);
+		}
+	}
+	
+	/// <summary>
+	/// The screen that Escape leads to from the given one. The shield picker, which has no back
+	/// button, returns to the level picker.
+	/// </summary>
+	menu_screen get_back_screen(menu_screen screen)
+	{
+		switch(screen)
+		{
+			case menu_screen.home:
+				return menu_screen.quit_dialog;
+			case menu_screen.level_selection:
+				return menu_screen.mission_selection;
+			case menu_screen.shield_selection:
+				return menu_screen.level_selection;
+			case menu_screen.store_prompt:
+				return menu_screen.mission_selection;
+			default:
+				// Settings, the quit dialog and the mission picker all go back to home.
+				return menu_screen.home;
 		}
 	}
 	
@@ -298,7 +316,9 @@
 		// Non-uniform scaling makes every Rect authored for 1280x800 fill the real screen.
 		GUI.matrix=Matrix4x4.TRS(Vector3.zero,Quaternion.identity,new Vector3(rx,ry,1));	
 		
-		if(!is_level_selection && !is_quit_dia && !is_mission_selection && !is_store_prompt && !is_setting)
+		// Only the current screen is drawn. A screen chosen during this pass shows from the next
+		// pass, so buttons of two screens are never live at once.
+		if(current_screen==menu_screen.home)
 		{
 			GUI.DrawTexture(new Rect(0,0,native_width,native_height),bg);
 			GUI.DrawTexture(title_R,title);
@@ -308,7 +328,7 @@
 				// SendMessage needs a Click receiver on the main camera; otherwise Unity logs an
 				// error.
 				Camera.main.SendMessage("Click");
-				is_mission_selection=true;
+				current_screen=menu_screen.mission_selection;
 			}			
 			if(GUI.Button(privacy_btnR,"",privacy_btn))
 			{
@@ -322,7 +342,7 @@
 				{
 					Zalrotro.IntegrationManager.Instance.SettingsGamePanel();
 				}
-				is_setting=true;
+				current_screen=menu_screen.settings;
 			}
 			if(GUI.Button(rate_us_btnR,"",rate_us_btn))
 			{
@@ -353,9 +373,9 @@
 			if(GUI.Button(close_btnR,"",close_btn))
 			{
 				Camera.main.SendMessage("Click");
-				// Because the home branch requires is_quit_dia to be false, the home screen stops
-				// drawing from the next pass and the dialog shows alone.
-				is_quit_dia=true;
+				// The quit dialog becomes the current screen, so the home screen stops drawing from
+				// the next pass and the dialog shows alone.
+				current_screen=menu_screen.quit_dialog;
 				if(Zalrotro.IntegrationManager.Instance)
 				{
 					Zalrotro.IntegrationManager.Instance.ExitGamePanel();
@@ -363,7 +383,7 @@
 			}						
 		}		
 		
-		if(is_setting)
+		else if(current_screen==menu_screen.settings)
 		{
 			GUI.DrawTexture(new Rect(0,0,native_width,native_height),bg);
 			GUI.DrawTexture(settings_bgR,settings_bg);
@@ -424,12 +444,12 @@
 			if(GUI.Button(settings_backR,"",back_btn))
 			{ 
 				Camera.main.SendMessage("Click");
-                   is_setting=false;
-			}
-			
-		}
-		
-		if(is_quit_dia)
+				current_screen=menu_screen.home;
+			}
+			
+		}
+		
+		else if(current_screen==menu_screen.quit_dialog)
 		{
 			GUI.DrawTexture(quit_bgR,quit_bg);
 			
@@ -441,11 +461,11 @@
 			if(GUI.Button(no_btnR,"",no_btn))
 			{
 				Camera.main.SendMessage("Click");
-			    is_quit_dia=false;
+				current_screen=menu_screen.home;
 			}						
 		}		
 		
-		if(is_mission_selection)
+		else if(current_screen==menu_screen.mission_selection)
 		{
 			GUI.DrawTexture(new Rect(0,0,native_width,native_height),mission_selection_bg);
 			
@@ -461,8 +481,7 @@
 						Camera.main.SendMessage("Click");
 						selected_mission=x;
 						
-						is_mission_selection=false;
-						is_level_selection=true;
+						current_screen=menu_screen.level_selection;
 					}					
 				}
 				else
@@ -479,14 +498,13 @@
 			if(GUI.Button(back_btnR,"",back_btn))
 			{
 				Camera.main.SendMessage("Click");
-				is_mission_selection=false;
-				is_level_selection=false;
+				current_screen=menu_screen.home;
 			}			
 			
 		}
 		
 		
-		if(is_level_selection)
+		else if(current_screen==menu_screen.level_selection)
 		{
 			
 			GUI.DrawTexture(new Rect(0,0,native_width,native_height),level_selection_bg);
@@ -503,7 +521,8 @@
 					{
 						Camera.main.SendMessage("Click");
 						// Does not load the scene here. It records the level in GameManager and
-						// hands the screen to the store component.
+						// hands the screen to the store component. The level picker stays the
+						// current screen, which start_play reads to keep this level.
 						GameManager.level_no=levels;
 						
 						store_script.is_store_selected=true;
@@ -526,13 +545,12 @@
 			if(GUI.Button(back_btnR,"",back_btn))
 			{ 
 				Camera.main.SendMessage("Click");
-                   is_level_selection=false;
-				   is_mission_selection=true;
-			}
-		}
-		
-		
-		if(is_shield_selection)
+				current_screen=menu_screen.mission_selection;
+			}
+		}
+		
+		
+		else if(current_screen==menu_screen.shield_selection)
 		{
 			GUI.DrawTexture(new Rect(0,0,native_width,native_height),bg);
 			
@@ -595,7 +613,7 @@
 			}
 		}
 
-		if(is_store_prompt)
+		else if(current_screen==menu_screen.store_prompt)
 		{		
 			GUI.DrawTexture(new Rect(0,0,native_width,native_height),bg);		
 			GUI.DrawTexture(store_prompt_bgR,store_propmt_bg);			
@@ -605,16 +623,13 @@
 			if(GUI.Button(yes_btnR,"",yes_btn))
 			{
 				Camera.main.SendMessage("Click");
-				is_store_prompt=false;
-				is_mission_selection=true;
+				current_screen=menu_screen.mission_selection;
 				store_script.is_store_selected=true;
 			}			
 			if(GUI.Button(no_btnR,"",no_btn))
 			{
 				Camera.main.SendMessage("Click");
-				is_store_prompt=false;
-				
-				is_mission_selection=true;
+				current_screen=menu_screen.mission_selection;
 			}									
 		}		
 		
@@ -678,7 +693,7 @@
 				GameManager.level_no=levels_unlocked;
 			}
 			
-			if(!is_level_selection)
+			if(current_screen!=menu_screen.level_selection)
 			{
 				GameManager.level_no=levels_unlocked;
 			}
